When a press uses mTarName to switch a States node directly, a mistake in the hierarchy breaks the scene. If mTarName names no child of the States node, every child is hidden before the lookup fails, so the object shows nothing at all. If there is no ancestor called States, the press throws while climbing past the root.

Such a press should leave the States node exactly as it was and log what could not be found. It should not count against mMaxClickNum and should not run mFunctionName. One misnamed button should not blank an object in the room.

The direct state switch searches upward from the parent for a node named States. It hides every child of that node and then activates `source.Find(mTarName)`. The order is the weak point. The hiding loop runs before the target has been looked up, so a wrong or misspelled mTarName leaves every child inactive. Then `Find` returns null and `.gameObject` throws a NullReferenceException. The room object is left invisible and the exception escapes the button listener.

The upward search has a second fault. The loop `while (source.name != "States")` never checks for null. When no ancestor is called States, `source` becomes null at the root, and reading `source.name` throws. The `if (source != null)` check after the loop cannot fail when reached, because the loop only exits with a node named States, so it protects nothing. The same happens when the button sits at the root and `transform.parent` is null from the start.

DoPress already has a local `isSucc` that feeds the press counter and the debug line, but it is never set to anything except true. It is plainly meant to carry whether the press did its job, so this is where the result of the state switch belongs. I will make the switch method return a bool and assign it to `isSucc` on the mTarName path. The UIController path through `OnCSCall` keeps `isSucc` at true, since nothing there reports failure.

On failure, today's effective behaviour is that the exception stops DoPress before `mClickCount += 1` and before the reflective call. I keep those two outcomes on purpose. The press is not counted, so a button capped at one press can still be pressed once the scene is fixed. mFunctionName is not run, because the methods named there read the States children the switch was supposed to set. PressWaterTap, for example, reads the last States child. Running them on an unchanged States node would act on stale state. The difference is that DoPress now returns quietly after its usual debug line instead of throwing, and the States node stays untouched.

Inside the switch method I reorder the work. First, the upward search stops at null, and a missing States node logs and returns false. Second, the target is looked up before anything is hidden, and a missing child logs and returns false. Only then does the method hide the children, show the target, call CheckRateUs unless the parent is photoBg, and return true. The DragTool `SendEvt` call also moves after the lookups. Its comment says it fires before the states change, which stays true, but it should not announce a change that will not happen. With the null case handled by an early return, the dead `source != null` check goes away. `transform.parent` is read again for the photoBg test only after a States ancestor was found, so it cannot be null at that point.

I considered catching the exception in DoPress instead. That would leave the children already hidden, which is the actual damage, so the lookup has to come first. I also considered falling back to `OnCSCall` when the target is missing. That would silently turn a configuration error into a different behaviour, whereas a failed press that logs is easier to trace. `Find` still receives mTarName as before, so a path such as "Sub/Open" resolves the same way it does today.

Take a States node with children Close (active) and Open, mTarName "Opne", and mMaxClickNum 1. Today a press hides Close, fails to find "Opne", and throws. mClickCount stays 0, but both children are now hidden. With the new lines, Close stays active and Open stays hidden. A line naming "Opne" and States is logged, the DoPress debug line shows "False", mClickCount stays 0, and mFunctionName is not called. With mTarName "Open", both versions hide Close, show Open, count the press and then run the function.

Take a button under a parent named "Panel" with no States above it. Today the climb reaches null and throws on `source.name`. Now it logs that no States lies above the button and returns false, with nothing else touched.

Comments need mending. The header says the component switches to the child named mTarName and can then call a method. It should add that an unresolved target switches nothing, is not counted and calls nothing. The note on mClickCount and the remark in DoPress claiming the count rises on every press past the limit both become false and must name the successful state switch. Callers are unaffected. The method is private and the tests only add the component and set mFunctionName.

A test should build a States node with two children, set mTarName to a name that matches neither, and press. It should assert that both children keep their active flags, that mMaxClickNum 1 still permits a later press, and that a method named by mFunctionName did not run. A second case should place the button with no States ancestor and expect no exception.

@@ -2,7 +2,9 @@
  * Turns a button click, a pointer-down or a toggle turning on, on the same object, into one press
  * routine keyed by a name ID. Each press is capped by mMaxClickNum and may play a sound. It then
  * switches a States node, either through UIController or directly to the child named mTarName, and
- * can finally call a method named by mFunctionName by reflection. The public no-argument methods
+ * can finally call a method named by mFunctionName by reflection. When the direct switch finds no
+ * States node above this object or no child named mTarName, the States children stay as they were,
+ * the press is not counted and no method is called. The public no-argument methods
  * below can be named there. They run after the state switch, so they read the States children
  * already updated for this press.
  */
@@ -24,7 +26,7 @@
     public string mCurrentSound;
 
     /// <summary>
-    /// Counts presses accepted by DoPress; compared against mMaxClickNum.
+    /// Counts presses accepted by DoPress whose state switch succeeded; compared against mMaxClickNum.
     /// </summary>
     private int mClickCount = 0;
 
@@ -266,16 +268,19 @@
             }
             else
             {
-                ChangetToTargetStatesNode(ctrl);
+                isSucc = ChangetToTargetStatesNode(ctrl);
             }
         }
         MyDebug.Print("ClickBtnHK.DoPress " + mMaxClickNum + " curCount:" + mClickCount + " " + isSucc, PrintStackType.OnlyLastFun);
-        if (isSucc)
-        {
-            // The count rises on every press that passes the limit, whether or not mChangeStates
-            // is set.
-            mClickCount += 1;
-        }
+        if (!isSucc)
+        {
+            // The target States child could not be shown: the press is not counted and no
+            // function runs, since it would read States that were not switched.
+            return;
+        }
+        // The count rises on every press that passes the limit and whose state switch succeeded,
+        // whether or not mChangeStates is set.
+        mClickCount += 1;
         if (HKTools.IsEmpty(mFunctionName))
         {
             return;
@@ -293,32 +298,47 @@
         }
     }
 
-    private void ChangetToTargetStatesNode(UIController ctrl)
-    {
+    /// <summary>
+    /// Shows only the States child named mTarName. Returns false and leaves every States child as
+    /// it was when no States node lies above this object or it has no child named mTarName.
+    /// </summary>
+    private bool ChangetToTargetStatesNode(UIController ctrl)
+    {
+        // Searches upward from the parent for the nearest node named States, stopping at the root.
+        Transform source = transform.parent;
+        while (source != null && source.name != "States")
+        {
+            source = source.parent;
+        }
+        if (source == null)
+        {
+            MyDebug.Print("ClickBtnHK.ChangetToTargetStatesNode no States above " + transform.name, PrintStackType.OnlyLastFun);
+            return false;
+        }
+        // The target is looked up before anything is hidden, so a wrong mTarName cannot leave the
+        // States node with every child hidden.
+        Transform target = source.Find(mTarName);
+        if (target == null)
+        {
+            MyDebug.Print("ClickBtnHK.ChangetToTargetStatesNode no child " + mTarName + " under " + source.name, PrintStackType.OnlyLastFun);
+            return false;
+        }
         // Lets an attached DragTool send its event before the states change.
         if (transform.GetComponent<DragTool>())
         {
             transform.GetComponent<DragTool>().SendEvt();
         }
-        // Searches upward from the parent for the nearest node named States, hides every child and
-        // shows only the child named mTarName.
-        Transform source = transform.parent;
-        while (source.name != "States")
-        {
-            source = source.parent;
-        }
-        if (source != null)
-        {
-            for (int i = 0; i < source.childCount; i++)
-            {
-                source.GetChild(i).gameObject.SetActive(false);
-            }
-            source.Find(mTarName).gameObject.SetActive(true);
-        }
+        // Hides every child and shows only the child named mTarName.
+        for (int i = 0; i < source.childCount; i++)
+        {
+            source.GetChild(i).gameObject.SetActive(false);
+        }
+        target.gameObject.SetActive(true);
         // Presses whose parent is named photoBg skip the CheckRateUs call.
         if(transform.parent.gameObject.name != "photoBg")
         {
             MainAppUtil.Instance.CheckRateUs();
         }
+        return true;
     }
 }
